A search result's order depends on when things finish loading. When a folder or an icon arrives after the search has started, its matches are always tacked onto the end of the result. A fresh rebuild, though, lists matches folder by folder in the search manager's order, and icons in each folder's own order. So the same search shows icons in a different order before and after any rebuild, and an icon inserted early in a folder can land far from its neighbours. Late arrivals should appear exactly where a rebuild would put them.

The result is built in two ways today. Refresh releases everything and then walks the search manager's NotifyList, calling Watch for each folder. Watch appends that folder's matches with AddMatches. After that, the two CollectionChanged handlers react to Add events by calling Watch or AddMatches again, and AddMatches only ever calls resources.Add. Every other kind of change falls back to Refresh.

The rebuild order is therefore folder order, then icon order within each folder. The incremental order is "whenever it showed up". These two orders disagree as soon as a folder that is not last in the list receives an icon. Take folder A holding NeedleA1 and folder B holding NeedleB1, with the search "needle". The result is NeedleA1, NeedleB1. If A then gains NeedleA2 at index 1, the Add handler appends it, giving NeedleA1, NeedleB1, NeedleA2. Any later rebuild, for instance one caused by a removal somewhere, reorders that to NeedleA1, NeedleA2, NeedleB1. The same happens when a folder is inserted into NotifyList at a position other than the end, and when an icon is inserted at the front of a folder. The header comment says added items are "appended on the spot", so the behaviour is intended, but the inconsistency with the rebuild is the bug.

The fix is to give each incremental insertion the index a rebuild would produce. That index is the number of matches in all folders before the changed one, plus the number of matches in the changed folder before the insertion point. The folders list already records the watched folders, but Watch always appends to it. It therefore mirrors NotifyList only as long as folders are added at the end. I make Watch take a position and insert the folder there. Refresh passes folders.Count, which keeps the current behaviour for the rebuild. The NotifyList Add handler passes e.NewStartingIndex and advances it for each new folder, so the list keeps matching NotifyList's order.

To count matches I pull the name test out of AddMatches into a Matches helper and keep the explanatory comment with it. A small CountMatches counts matches among the first n items of a list. A ResultIndex method walks folders, adding the full match count of each earlier folder, until it reaches the folder whose Resources is the list that changed. It then adds the matches before the given index in that list. AddMatches takes a starting result index and uses resources.Insert with a running position, so several new items keep their relative order.

Folder_CollectionChanged only gets the sender. ObservableCollection passes itself as sender, so I cast it to IList and find the owning folder with ReferenceEquals against each folder's Resources. I considered mapping collections to folders in a dictionary. The folders list is already the thing Release walks, though, and a second structure would have to be kept in step with it for no real gain.

The counting is sound because events arrive synchronously. When a folder's Add fires, every other folder's current contents have already been reflected in resources. The changed folder already holds the new items at NewStartingIndex onward, so counting only the items before that index excludes them. For a new folder, Watch inserts it into folders before computing ResultIndex with index 0. That gives exactly the matches of the folders ahead of it. A second new folder in the same event is not yet in the list while the first is being placed, which is correct, since it comes after.

Some edge cases need care. NewStartingIndex may be -1 for a source that does not report positions. For NotifyList I then use folders.Count, and for a folder I use source.Count minus the number of new items, which means "at the end". Both degrade to today's append. If the sender is somehow not among the watched folders, ResultIndex returns the total count, which again appends rather than throwing. If one folder appears twice in NotifyList, the lookup stops at the first occurrence. That case was probably never consistent anyway, because the folder's handler would be subscribed twice. Non-Add actions still rebuild, and Release and Dispose are untouched, so no handler is left behind.

There is a cost. Each incremental add now scans the match counts of the folders ahead of it, so loading many folders one icon at a time costs work proportional to the icons already loaded. That is quadratic in the worst case, but it only does string comparisons. I prefer it over caching per-folder counts, because a cache would need updating on every path, including the rebuild fallbacks.

For the existing usage nothing visible changes except order. DoSearch, Refresh, Dispose and the Resources collection keep their signatures. The existing test searches "NEEDLE" and waits for NeedleOne then needleTwo. If those come from one folder in order, the insert index equals the end of the list, so the expected sequence is unchanged. The header comment's "appended on the spot" becomes false, so it has to say the matches are inserted where a rebuild would place them.

A test should pin down the two orderings. Load two folders, start the search, then add a match to the first folder. The result should read NeedleA1, NeedleA2, NeedleB1, and calling Refresh should leave that sequence unchanged. A second case should insert a match at index 0 of a folder, and a third should insert a folder at the front of NotifyList, checking that its matches lead the result.

@@ -2,8 +2,9 @@
  * A search runs as a rebuild plus increments: DoSearch stores the text in Name, switches the
  * search manager on and calls Refresh, which releases everything and then subscribes to the
  * manager's folder list and to each listed folder's Resources. Added folders or icons are matched
- * and appended on the spot, while any other change rebuilds the whole result. Dispose ends with
- * the same release, so no handler is left on the shared manager.
+ * on the spot and inserted where a rebuild would place them, folder by folder in list order and
+ * icon by icon in folder order, while any other change rebuilds the whole result. Dispose ends
+ * with the same release, so no handler is left on the shared manager.
  */
 using System;
 using System.Collections;
@@ -44,33 +45,69 @@
       Release();
       SearchManager.Default.NotifyList.CollectionChanged += NotifyList_CollectionChanged;
       foreach (FolderItem folder in SearchManager.Default.NotifyList)
-        Watch(folder);
+        Watch(folder, folders.Count);
     }
 
-    void Watch(FolderItem folder)
+    /// <summary>
+    /// Watches folder at position in the folder list, which mirrors the search manager's order.
+    /// </summary>
+    void Watch(FolderItem folder, int position)
     {
-      folders.Add(folder);
+      folders.Insert(position, folder);
       folder.Resources.CollectionChanged += Folder_CollectionChanged;
-      AddMatches(folder.Resources);
+      AddMatches(folder.Resources, ResultIndex(folder.Resources, 0));
     }
 
-    void AddMatches(IList items)
+    void AddMatches(IList items, int at)
     {
       foreach (ResourceItem item in items)
       {
-        // "NEEDLE" matches "NeedleOne" and "needleTwo" but not "Hay"; an empty Name matches every
-        // icon.
-        if (item.Name.IndexOf(Name, StringComparison.CurrentCultureIgnoreCase) >= 0)
-          resources.Add(item);
+        if (Matches(item))
+          resources.Insert(at++, item);
       }
+    }
+
+    bool Matches(ResourceItem item)
+    {
+      // "NEEDLE" matches "NeedleOne" and "needleTwo" but not "Hay"; an empty Name matches every
+      // icon.
+      return item.Name.IndexOf(Name, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    int CountMatches(IList items, int count)
+    {
+      int matches = 0;
+      for (int i = 0; i < count; i++)
+      {
+        if (Matches((ResourceItem)items[i]))
+          matches++;
+      }
+      return matches;
+    }
+
+    /// <summary>
+    /// Where in the result the matches of source's icons from index on belong: after the matches
+    /// of every folder watched before it and of its own icons before index.
+    /// </summary>
+    int ResultIndex(IList source, int index)
+    {
+      int at = 0;
+      foreach (FolderItem folder in folders)
+      {
+        if (ReferenceEquals(folder.Resources, source))
+          return at + CountMatches(source, index);
+        at += CountMatches(folder.Resources, folder.Resources.Count);
+      }
+      return at;
     }
 
     void NotifyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (e.Action == NotifyCollectionChangedAction.Add)
       {
+        int position = e.NewStartingIndex < 0 ? folders.Count : e.NewStartingIndex;
         foreach (FolderItem folder in e.NewItems)
-          Watch(folder);
+          Watch(folder, position++);
       }
       else
         Refresh();
@@ -79,7 +116,11 @@
     void Folder_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       if (e.Action == NotifyCollectionChangedAction.Add)
-        AddMatches(e.NewItems);
+      {
+        IList source = (IList)sender;
+        int index = e.NewStartingIndex < 0 ? source.Count - e.NewItems.Count : e.NewStartingIndex;
+        AddMatches(e.NewItems, ResultIndex(source, index));
+      }
       else
         Refresh();
     }
